DownloadByADD carries the same work twice. After a block is exported, once for documents looked up by UUID and once for those with a stored GUID, it unzips the archive, reads the XML files, parses their summaries, produces any forced PDF and marks the documents as handled. The two copies match apart from the archive name and the failure text, so each fix has to be made twice. The stored GUIDs also take a needless trip through strings. Please have this handling exist once, with the same results, trace messages and exceptions as today.

The two halves of DownloadByADD do the same job once a zip has arrived. Each builds a DownloadZip over Directorio, unzips one archive, asks ADDService.SAT.AFIPDataProcess for the "application/xml" files and walks them. For each file they take the name up to the first dot, look for the document with that UUID, parse the text, produce a PDF when IsPDFGenerationForced is set, and set the dictionary entry to true. I want that sequence written down once.

Comparing the two copies closely, I find only two real differences. The archive path uses message in the UUID half and result in the GUID half. The trace text is "Processing of exported file {file.Name} failed" in one and "Processing of file {file.Name} exported by GUID failed" in the other. Everything else, including the arguments to ParseSummary and to ConsultPDF.AFIPReport, is the same. The comments have already drifted, though: the UUID half explains the PDF step and the dictionary update, while the GUID half mostly does not.

That is the cost of the present shape. Anyone who changes how a file is matched, or what happens after parsing, has to remember the second loop some sixty lines further down. If they forget, a document behaves differently depending on whether it has a stored GUID, and nothing in the code says such a difference is intended.

I move the shared sequence into one private static method, ProcessExportedZip, which both loops await. It receives the documents, package, request, directory and ADD service that the loops already use, plus the two things that vary: the zip file name and a short description for the trace line. It needs no instance state, so static is honest about what it depends on.

For the zip name I pass the complete file name, built at the call site as $"{message}.zip" or $"{result}.zip". The present code only ever uses result through interpolation, so I keep doing exactly that and do not assume anything about its type. With Directorio equal to C:\work and message equal to block1, the present line unzips C:\work\block1.zip; the new one composes the directory, a backslash and block1.zip, which is the same path.

The trace texts deserve the same care, because somebody may filter on them. One common message would be simpler, but it would lose the hint about which export produced the file. So the caller hands over a format text, "exported file {0}" or "file {0} exported by GUID", and the shared method places it between "Processing of " and " failed: ". For a file a1.xml the GUID half writes "Processing of file a1.xml exported by GUID failed: " followed by the exception, both now and afterwards. The file name goes in as an argument to string.Format, so braces in a name are harmless.

Another option is to merge the two loops completely, exporting and processing through a delegate that returns the archive name. I decide against it. The UUID half skips a block when message is blank, while the GUID half has no such check, and the comment above its export call says outright that an exception there leaves DownloadByADD. A merged loop would either blur that distinction or need switches to preserve it. Sharing only what happens after the export leaves each half's failure policy where a reader can find it.

Sharing just the body of the file loop would also be possible, but the unzip and the listing would then remain doubled. Those steps are identical too and belong to the same unit of work, one exported archive, so the boundary sits more naturally around all of it.

Exceptions have to travel as they do today. In both copies the unzip and the listing are outside the try, so a broken archive ends the whole call; in the shared method they are outside it as well, and the await passes the exception on. Inside the try, a file whose UUID matches no key gives a null doc, the dereference throws, the catch writes the trace line and the loop continues. I keep that behaviour and do not introduce a separate branch for it, since a branch would alter what gets logged.

The PDF step can shed some clutter on the way. The present code creates a second FileInfo from file.FullName merely to read its DirectoryName and Name, and stores the report's return value in retVal, which nothing reads afterwards. The file variable is already a FileInfo and offers both properties, so I use it directly and drop retVal. The replacement of doubled backslashes stays, as do the four arguments to AFIPReport. The report call still comes after parsing and before the entry is marked true, so a failed report still leaves that entry unmarked by this pass.

GuidList has a smaller form of the same awkwardness. The lookup yields a Guid, the code stores newGuid.ToString() in a list of strings, and the loop then turns every string back with new Guid(x) before splitting into blocks. A value such as 11111111-2222-3333-4444-555555555555 goes through text and comes out equal to itself. Keeping the list as List<Guid> removes both conversions, and ChunkBy receives the same values in the same order, still with a size of 30. The neighbouring listDocsNameAndExtesionsToADD already holds Guid values, so the two lists now match. The comment about parsing the strings back would become false, so it changes too.

One present trait I leave alone on purpose. The listing is asked about the directory, not about the archive just unpacked, so a second block probably sees the files of the first one again and parses them again. Whether that matters depends on how AFIPDataProcess and ParseSummary treat repeats, which still has to be checked. It is a question of behaviour, and once the handling exists in one place it can be answered in one place.

I place the new method at the end of the Downloads region, after the public members, and adjust the comment at the top of the file so it names who unzips and marks the documents. No public member changes its name or parameters, so callers have nothing to adapt. The dictionary is still the caller's own instance, passed by reference to the shared method, so the marks land where they do today.

A test should pin the equivalence of the two routes. With a substitute ADD service, one document with no stored GUID and one with a stored GUID should each end with a parsed summary and a true entry. A stray XML file that matches no key should produce the route's own trace text and not stop the files after it, which a trace listener can confirm for both wordings. A third case should let the unzip fail and expect the exception to leave DownloadByADD on either route. A last one with 31 stored GUIDs should see export calls of 30 and 1, carrying the looked-up values in order.

@@ -4,8 +4,8 @@
  * session and picks one of the session's download methods from the document type and the request's
  * DocType. DownloadByADD takes the documents flagged true and looks up a stored GUID for each one.
  * Documents without a GUID are exported by UUID, and the rest are exported by GUID. Both groups go
- * through ChunkBy in blocks of 30, are unzipped and parsed with ParseSummary, and each handled
- * document is marked true in the caller's dictionary.
+ * through ChunkBy in blocks of 30. ProcessExportedZip unzips each exported block, parses its files
+ * with ParseSummary and marks each handled document true in the caller's dictionary.
  */
 using HtmlAgilityPack;
 using Microsoft.Playwright;
@@ -178,7 +178,7 @@
             // method goes to the ADD service's storage.
             var _storage = ADDService.Storage();
 
-            List<string> GuidList = new List<string>();
+            List<Guid> GuidList = new List<Guid>();
 
             string message = string.Empty;
 
@@ -243,7 +243,7 @@
                 if (newGuid == Guid.Empty)
                     listDocsNameAndExtesionsToADD.Add(doc.Uuid);
                 else
-                    GuidList.Add(newGuid.ToString());
+                    GuidList.Add(newGuid);
             }
 
             if (listDocsNameAndExtesionsToADD.Count > 0)
@@ -258,103 +258,20 @@
                         continue;
 
                     // The export result is used as the zip's base name inside Directorio.
-                    new DownloadZip($"{Directorio}").UnzipFile($"{Directorio}\\{message}.zip");
-
-                    var files = new List<FileInfo>();
-                    files = ADDService.SAT.AFIPDataProcess($"{Directorio}", "application/xml");
-
-                    foreach (var file in files)
-                    {
-
-                        // The file name up to the first dot is taken as the UUID, so "abc.xml"
-                        // gives "abc".
-                        var uuid = file.Name.Split('.')[0];
-                        try
-                        {
-                            // The UUID match ignores case. If no key matches, doc is null, and the
-                            // dereference below throws into the catch, which logs it.
-                            var doc = documents.Keys.FirstOrDefault(x => string.Compare(x.Uuid.ToString(), uuid, StringComparison.OrdinalIgnoreCase) == 0);
-
-                            // ParseSummary comes in through the static using of
-                            // DownloadSummaryParser. It gets the XML text along with the request,
-                            // package and DocType identifiers.
-                            await ParseSummary(doc.Uuid.ToString(), doc.QueryType, File.ReadAllText(file.FullName), request.OperatorId, request.TaxEntityId, request.Id, package.Id, request.DocType);
-
-                            // For documents flagged for forced PDF generation, a report is built
-                            // from the XML file's folder and name after doubled backslashes are
-                            // collapsed.
-                            if (doc.IsPDFGenerationForced)
-                            {
-                                string FileName;
-                                string retVal = string.Empty;
-
-                                FileInfo fileInfo = new FileInfo(file.FullName);
-                                var path = fileInfo.DirectoryName.Replace(@"\\", @"\");
-                                FileName = fileInfo.Name.Replace(@"\\", @"\");
-
-                                retVal = ConsultPDF.AFIPReport(path, FileName, new List<string>() { FileName }, doc.QueryType.ToString());
-                            }
-
-                            // The match searches all keys, not only the ones selected earlier, so
-                            // any document whose UUID matches a file name is set to true.
-                            documents[doc] = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure on one file, including a missing match, is logged and the
-                            // loop moves on to the next file.
-                            System.Diagnostics.Trace.TraceError($"Processing of exported file {file.Name} failed: {ex}");
-                        }
-                    }
+                    await ProcessExportedZip(documents, package, request, Directorio, ADDService, $"{message}.zip", "exported file {0}");
                 }
             }
 
             if (GuidList.Count > 0)
             {
-                // The stored GUID strings are parsed back into Guid values and exported in blocks
-                // of 30.
-                foreach (var guidBlock in DownloadService.ChunkBy(GuidList.Select(x => new Guid(x)).ToList(), 30))
+                // The stored GUIDs are exported in blocks of 30.
+                foreach (var guidBlock in DownloadService.ChunkBy(GuidList, 30))
                 {
                     // Unlike the UUID export, this call has no semaphore and no catch, so an
                     // exception here leaves DownloadByADD.
                     var result = await ADDService.Storage().GetFilesByExportGuidsToZipFile($"{Directorio}", guidBlock);
 
-                    new DownloadZip($"{Directorio}").UnzipFile($"{Directorio}\\{result}.zip");
-
-                    var files = new List<FileInfo>();
-                    files = ADDService.SAT.AFIPDataProcess($"{Directorio}", "application/xml");
-
-                    foreach (var file in files)
-                    {
-                        var uuid = file.Name.Split('.')[0];
-                        try
-                        {
-                            // The match ignores case, as in the UUID path. A null result fails in
-                            // the try below and is logged.
-                            var doc = documents.Keys.FirstOrDefault(x => string.Compare(x.Uuid.ToString(), uuid, StringComparison.OrdinalIgnoreCase) == 0);
-
-                            await ParseSummary(doc.Uuid.ToString(), doc.QueryType, File.ReadAllText(file.FullName), request.OperatorId, request.TaxEntityId, request.Id, package.Id, request.DocType);
-
-                            if (doc.IsPDFGenerationForced)
-                            {
-                                string FileName;
-                                string retVal = string.Empty;
-
-                                FileInfo fileInfo = new FileInfo(file.FullName);
-                                var path = fileInfo.DirectoryName.Replace(@"\\", @"\");
-                                FileName = fileInfo.Name.Replace(@"\\", @"\");
-
-                                retVal = ConsultPDF.AFIPReport(path, FileName, new List<string>() { FileName }, doc.QueryType.ToString());
-                            }
-
-                            documents[doc] = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Diagnostics.Trace.TraceError($"Processing of file {file.Name} exported by GUID failed: {ex}");
-                        }
-                    }
-
+                    await ProcessExportedZip(documents, package, request, Directorio, ADDService, $"{result}.zip", "file {0} exported by GUID");
                 }
             }
         }
@@ -387,6 +304,53 @@
             }
         }
 
+        /// <summary>
+        /// Unzips one exported block inside Directorio and handles the XML files listed there.
+        /// fileDescription is a format text for the trace line of a failed file, where {0} stands
+        /// for the file name.
+        /// </summary>
+        private static async Task ProcessExportedZip(Dictionary<DownloadReqDocument, bool> documents, DownloadReqPackage package, DownloadRequest request, string Directorio, IADDManager ADDService, string zipFileName, string fileDescription)
+        {
+            new DownloadZip($"{Directorio}").UnzipFile($"{Directorio}\\{zipFileName}");
+
+            List<FileInfo> files = ADDService.SAT.AFIPDataProcess($"{Directorio}", "application/xml");
+
+            foreach (var file in files)
+            {
+                // The file name up to the first dot is taken as the UUID, so "abc.xml" gives "abc".
+                var uuid = file.Name.Split('.')[0];
+                try
+                {
+                    // The UUID match ignores case. If no key matches, doc is null, and the
+                    // dereference below throws into the catch, which logs it.
+                    var doc = documents.Keys.FirstOrDefault(x => string.Compare(x.Uuid.ToString(), uuid, StringComparison.OrdinalIgnoreCase) == 0);
+
+                    // ParseSummary comes in through the static using of DownloadSummaryParser.
+                    await ParseSummary(doc.Uuid.ToString(), doc.QueryType, File.ReadAllText(file.FullName), request.OperatorId, request.TaxEntityId, request.Id, package.Id, request.DocType);
+
+                    // For documents flagged for forced PDF generation, a report is built from the
+                    // XML file's folder and name after doubled backslashes are collapsed.
+                    if (doc.IsPDFGenerationForced)
+                    {
+                        var path = file.DirectoryName.Replace(@"\\", @"\");
+                        var fileName = file.Name.Replace(@"\\", @"\");
+
+                        ConsultPDF.AFIPReport(path, fileName, new List<string>() { fileName }, doc.QueryType.ToString());
+                    }
+
+                    // The match searches all keys, so any document whose UUID matches a file name
+                    // is set to true.
+                    documents[doc] = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one file, including a missing match, is logged and the loop
+                    // moves on to the next file.
+                    System.Diagnostics.Trace.TraceError($"Processing of {string.Format(fileDescription, file.Name)} failed: {ex}");
+                }
+            }
+        }
+
         #endregion
     }
 }
